When a GameObjectAppearance is hit on the same frame that its Pattern changes, the flash is drawn from the pattern shown on the previous frame, not the one just set. An animated part therefore flashes with the wrong picture. A part that has no hit pattern difference holds its old picture for one frame. The flash should always belong to the pattern currently set, and a new Pattern should show on the very next Update whether or not the object was hit. The alternating flash under continuous hits, and the result when Pattern does not change, must stay as they are.

Pattern is only a stored number: its setter writes basePattern and leaves the sprite alone, so the sprite catches up when Update runs. Update has two outcomes. Without a flash it assigns basePattern to sprite.pattern, which is right. With a flash it adds hitPatternDifference to whatever sprite.pattern already holds. That value is left over from an earlier Update, or from construction if no Update has run yet, so the flash is measured from the picture last drawn and not from the one now wanted.

While Pattern stays constant the two are equal. A flash needs the previous Update to have been a non-flash one, and that Update set the sprite to basePattern, so the increment never piles up. The fault shows only when Pattern moves between that Update, or construction, and the Update that flashes. This is a normal situation: MidEnemy13 sets Pattern from an opening sequence's current value, and MidEnemy12Appearance calls Hit on its body. Any part that does both can meet the two on one frame.

Take a sprite showing 2 with a difference of 4. The caller sets Pattern to 3 and calls Hit, then Update runs. The present lines compute 2 + 4 and show 6, the hit picture of the old step. The new lines compute 3 + 4 and show 7. If the hits go on and Pattern becomes 4, the next Update does not flash and both versions show 4. With a third hit and Pattern at 5, the present lines give 4 + 4 = 8, while the new ones give 9.

The case with a difference of 0 is easy to overlook. Such an object has no visible flash, yet a hit still sends it down the incrementing branch. With the sprite at 2, Pattern set to 3 and a hit, the present lines add 0 and leave 2 on screen, so the animation stalls for a frame for no visible reason. Under the new lines it shows 3.

The cure is to derive the sprite's pattern from basePattern in both outcomes, so in Update the sprite's pattern is purely written to and never read back. I considered having the Pattern setter write to sprite.pattern at once, which would also give the increment a fresh starting point. But setting Pattern after a flash and before the next Update would then replace the flash picture early, and the setter would need to know about flash state. Keeping the decision inside Update is simpler and leaves the moment at which the sprite changes where it is.

The rhythm of the flash has to survive. Today the else branch clears hitThisFrame before it is copied into hitPrevFrame, so that second field really records whether the last Update flashed, not whether it was hit. That is what makes a hit on every frame give 1, 0, 1, 0 for a base of 0 and a difference of 1. I put the decision in a local named flashing, and rename the private field to flashedPrevFrame to say what it holds. The clearing inside the branch is then unnecessary, and the sequence comes out the same.

Some comments need to follow. The one in Update says that an outside Pattern takes effect on the next non-flash Update, which stops being true, and it describes the condition as the previous frame not being a hit, which was never quite accurate. The header speaks of shifting the sprite's pattern, so it should say that the flash is the base pattern plus the difference. Pattern itself deserves a short summary of when a new value appears, because that is the part callers notice.

A test should pin down four things: a Pattern change together with a hit shows the new pattern plus the difference; the same with a difference of 0 shows the new pattern; a Pattern set before the first Update is respected when that Update flashes; and constant hits on a constant Pattern still alternate. Reading Pattern during a flash should also keep returning the base value, since basePattern is never touched by Update.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Sprite that follows a parent object each frame. Update places the sprite at the parent's
  * point plus an offset rotated by the parent's angle, and adds the Z and angle offsets. Hit flags
- * the current frame, and the next Update shifts the sprite's pattern by hitPatternDifference to
- * show a flash. The altitude overload first tints the sprite darker near the ground and then runs
+ * the current frame, and the next Update shows the base pattern plus hitPatternDifference as a
+ * flash. The altitude overload first tints the sprite darker near the ground and then runs
  * the normal update. The base pattern and base alpha are kept apart from the sprite so that
  * flashes and alpha scaling never overwrite them.
  */
@@ -31,8 +31,11 @@
 		// 被撃ち判定によって変更される際の、表示パターン番号の変位
 		int hitPatternDifference;
 
-		// 被撃ち判定用
-		bool hitThisFrame, hitPrevFrame;
+		// 被撃ち判定用。Update で消費される
+		bool hitThisFrame;
+
+		// 直前の Update で被撃ちパターンを表示したかどうか。連続で当たった時に点滅させるために使う
+		bool flashedPrevFrame;
 
 		// 表示パターンを被撃ち判定として利用する場合のコンストラクタ
 		public GameObjectAppearance(Sprite sprite, PointF offset, Angle angleOffset, float offsetZ, int hitPatternDiff = 0)
@@ -59,6 +62,10 @@
 			set { sprite.Visible = value; }
 		}
 
+		/// <summary>
+		/// The pattern shown when not flashing. A new value appears on the next Update, and a flash
+		/// on that Update is measured from it. Reading it during a flash still gives the base value.
+		/// </summary>
 		public int Pattern
 		{
 			get { return basePattern; }
@@ -121,18 +128,18 @@
 			sprite.Z = baseZ + offsetZ + ExtraZOffset;
 			sprite.Degree = (baseAngle + angleOffset + ExtraAngleOffset).Value;
 
-			// A hit shifts the pattern only if the previous frame was not also a hit. With a base
-			// pattern of 0, a difference of 1 and a hit every frame, the pattern goes 1, 0, 1, 0.
-			// Pattern set from outside takes effect on the next non-flash Update.
-			if (hitThisFrame && !hitPrevFrame)
-				sprite.pattern += hitPatternDifference;
+			// A hit flashes only if the previous Update did not flash. With a base pattern of 0, a
+			// difference of 1 and a hit every frame, the pattern goes 1, 0, 1, 0.
+			bool flashing = hitThisFrame && !flashedPrevFrame;
+
+			// Always computed from basePattern, never from what the sprite showed last, so that a
+			// Pattern set from outside takes effect on this Update even when it flashes.
+			if (flashing)
+				sprite.pattern = basePattern + hitPatternDifference;
 			else
-			{
-				hitThisFrame = false;
 				sprite.pattern = basePattern;
-			}
 
-			hitPrevFrame = hitThisFrame;
+			flashedPrevFrame = flashing;
 			hitThisFrame = false;
 		}
 
